Ticker headlines give no sign that they can be clicked. The ticker opens an item's link when a click lands on it, but every headline always looks the same, so the reader cannot tell which one the pointer is over. Each item should be able to show a hover state: it draws underlined, like a link, and optionally in a different brush. The wrapped second copy at the strip edge must look the same. The highlight must not change the item's measured width, or the spacing between headlines would drift. Items drawn without the highlight should look exactly as they do now.

Today an item draws its title with the font passed to Draw and the single brush given at construction in m_color. There is no state that changes how it looks. HitTest already tells the ticker which item lies under a horizontal position, and the ticker uses that on a click to open the item's Link when it is an http or https address. So the items act as links but never look like links. Nothing in the item would let the ticker show that the pointer is over one.

I want the item to carry a hover flag, exposed as a Highlighted property that the ticker can set. The ticker would probably set it from a mouse-move handler using the same HitTest it already uses for clicks. Alongside the flag I want an optional HighlightColor brush. When it is null, a highlighted title keeps its normal brush and is only underlined. When it is set, that brush is used while the item is highlighted. Because null is the default, items built through the existing constructor call look the same as before. The ticker builds the channel title with Brushes.White and the headlines with Brushes.Turquoise.

The first choice is what the highlight looks like. Bold is the obvious option from a font point of view, but it widens the glyphs. UpdateSizes measures the title once with the plain font and stores the result in m_sizeTitle. That width drives the wrap test in UpdatePosition, the straddle test in Draw and the span in HitTest, and the caller probably uses the returned width to place the next item. A bold title would draw wider than its measured size and run into its neighbour. Underline does not change the advance widths of the glyphs, so the measured size stays correct and none of the geometry needs to be measured again. That settles it as underline plus an optional brush swap.

The underlined font has to come from somewhere. Draw receives the base font on every frame. Creating new Font(font, font.Style | FontStyle.Underline) on each call would allocate and leak a GDI font per frame for every highlighted item. So I keep the derived font in a field, m_fontHighlight, together with the font it was built from, m_fontHighlightSource. A private GetHighlightFont returns the cached font and rebuilds it only when the caller passes a different Font instance, disposing the old one first. I compare by reference on purpose. Comparing Font values would cost more on every frame, and a new instance is the normal sign that the ticker changed its font.

Because the item now owns a GDI object, it should be disposable. I make NewsTickerItem implement IDisposable with a Dispose that frees the cached font and clears both fields. That only adds to the type. The existing constructor calls and the List<NewsTickerItem> usage compile as before, and an item that never gets disposed just holds its one cached font until finalization, which is no worse than any other Font. Dispose leaves the item usable. If Draw runs again with the flag set, GetHighlightFont simply builds a new font because m_fontHighlight is null. I do not dispose either brush. The ticker passes static brushes from Brushes, and disposing those would break every other user.

Draw is the only method whose output changes. At the top it picks fontDraw and brushDraw once, falling back to font and m_color when the item is not highlighted. It then uses that pair for the main string and for both wrapped copies. This matters because the wrapped copy is the same headline split across the strip edge. If only the left half were underlined, the hover state would look broken exactly when the item straddles an edge. The conditions that decide whether a second copy is drawn, m_ptLocation.X < 0 and X plus Size.Width greater than fWidth, stay as they are.

Take fWidth 1000, a title 80 wide at X 950, with the flag set and HighlightColor left null. Today the title is drawn in Turquoise with the plain font at 950 and again at -(1000 - 950), which is -50. With the new lines, both copies are drawn at 950 and at -50 with the underlined font and still in Turquoise. The same item with the flag cleared draws exactly as today, because fontDraw is font and brushDraw is m_color.

Now take an item at X 100 with HighlightColor set to Brushes.White and the flag set. It is drawn once, underlined and in White. X is not below zero and 100 plus 80 is not above 1000, so no second copy. Clearing the flag on the next frame draws it plain in its original brush again. The cached font stays in place for the next hover, so moving the pointer back and forth allocates nothing after the first highlight.

Some edge cases. If the base font is already underlined, font.Style | FontStyle.Underline equals its own style, and the derived font simply looks the same, which is harmless. If the ticker later recreates its font, the next highlighted Draw sees a different reference, disposes the stale underlined font and builds a matching one, so the size stays consistent with what UpdateSizes measured. A null HighlightColor is treated as no colour change rather than as an error, which keeps the property optional.

HitTest, UpdatePosition and UpdateSizes are not changed. Click behaviour stays exactly as it is: only the horizontal span of the primary copy counts, with exclusive bounds. I am not widening HitTest to cover the wrapped copy here, even though it would suit hover. That would also change which clicks open a link, and that is a separate decision. The header comment describing Draw becomes incomplete, so I extend it to mention the underlined, optionally recoloured highlight.

Wiring the flag into the ticker is the next step. It probably means clearing every item's flag, setting it on the one HitTest returns true for, and invalidating only when the hovered item changes. It also probably means disposing items when the list is rebuilt from a new feed. That work belongs to the ticker. This change only gives the item the state and the drawing.

A test should check four things. Draw with the flag cleared produces the same pixels as before. Draw with the flag set underlines both the main copy and a wrapped copy at X 950 with fWidth 1000. Two highlighted draws with the same Font reuse one cached instance, while a new Font instance replaces and disposes the old one. Dispose followed by another highlighted Draw still works.

@@ -2,7 +2,8 @@
  * Holds one news headline with its brush, current draw position and measured size. UpdateSizes
  * places it at a given X and measures it. UpdatePosition advances it by a scroll offset and wraps
  * it across a strip of width fWidth. Draw paints it, plus a wrapped second copy when it straddles
- * either edge.
+ * either edge. While Highlighted is set both copies are drawn underlined, and in HighlightColor
+ * when one is given; the underlined font is cached per item and released by Dispose.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,17 @@
 
 namespace WindowsApplication1
 {
-    internal class NewsTickerItem
+    internal class NewsTickerItem : IDisposable
     {
         string m_sTitle;
         string m_sLink;
         PointF m_ptLocation;
         SizeF m_sizeTitle;
         Brush m_color;
+        Brush m_colorHighlight;
+        Boolean m_bHighlighted;
+        Font m_fontHighlight;
+        Font m_fontHighlightSource;
 
         public PointF Location
         {
@@ -63,6 +68,31 @@
             }
         }
 
+        public Boolean Highlighted
+        {
+            get
+            {
+                return (m_bHighlighted);
+            }
+            set
+            {
+                m_bHighlighted = value;
+            }
+        }
+
+        // Brush used while highlighted; null keeps the item's own brush and only underlines it.
+        public Brush HighlightColor
+        {
+            get
+            {
+                return (m_colorHighlight);
+            }
+            set
+            {
+                m_colorHighlight = value;
+            }
+        }
+
         public NewsTickerItem(string sTitle, string sLink, Font font, Rectangle rect, Brush color)
         {
             this.m_sTitle = sTitle;
@@ -97,18 +127,23 @@
 
         public void Draw(Graphics g, Font font, float fWidth)
         {
-            g.DrawString(m_sTitle, font, m_color, m_ptLocation);
+            // A highlighted title is drawn underlined, and in HighlightColor when one is set.
+            // Underlining keeps the measured width, so the spacing from UpdateSizes still holds.
+            Font fontDraw = m_bHighlighted ? GetHighlightFont(font) : font;
+            Brush brushDraw = (m_bHighlighted && m_colorHighlight != null) ? m_colorHighlight : m_color;
+
+            g.DrawString(m_sTitle, fontDraw, brushDraw, m_ptLocation);
 
             // A title partly past the left edge is drawn again fWidth further right, and one past
             // the right edge is drawn again fWidth further left. With fWidth 1000, X 950 repeats
             // at -50.
             if (m_ptLocation.X < 0)
             {
-                g.DrawString(m_sTitle, font, m_color, fWidth + m_ptLocation.X, m_ptLocation.Y);
+                g.DrawString(m_sTitle, fontDraw, brushDraw, fWidth + m_ptLocation.X, m_ptLocation.Y);
             }
             else if ((m_ptLocation.X + Size.Width) > fWidth)
             {
-                g.DrawString(m_sTitle, font, m_color, -(fWidth - m_ptLocation.X), m_ptLocation.Y);
+                g.DrawString(m_sTitle, fontDraw, brushDraw, -(fWidth - m_ptLocation.X), m_ptLocation.Y);
             }
         }
 
@@ -122,5 +157,34 @@
 
             return (false);
         }
+
+        private Font GetHighlightFont(Font font)
+        {
+            // The underlined font is built once and rebuilt only when a different font is passed.
+            if (m_fontHighlight == null || !Object.ReferenceEquals(m_fontHighlightSource, font))
+            {
+                if (m_fontHighlight != null)
+                {
+                    m_fontHighlight.Dispose();
+                }
+
+                m_fontHighlight = new Font(font, font.Style | FontStyle.Underline);
+                m_fontHighlightSource = font;
+            }
+
+            return (m_fontHighlight);
+        }
+
+        public void Dispose()
+        {
+            // Brushes belong to the caller and are left alone; only the cached font is ours.
+            if (m_fontHighlight != null)
+            {
+                m_fontHighlight.Dispose();
+                m_fontHighlight = null;
+            }
+
+            m_fontHighlightSource = null;
+        }
     }
 }
